A craft brought back with continueGame can be hit again on the very next frame, because continueGame refills health and shield but gives no protection. The only grace period is the one at the start of a round. Its length is fixed at 3 seconds, and the player gets no visual sign that it is running. I want a short invulnerability period after every revive as well as at round start. Both lengths should be adjustable per craft in the inspector, and the craft body should blink while either period lasts, so players can see when they are protected.

Today the craft has one grace mechanism. Awake sets startCounter to 0 and startCounterRunning to true. Update adds CommonScript.Instance.scaledDelta to startCounter each frame and clears the flag once the counter reaches a hard-coded 3. While the flag is set, hit returns before touching hitCounter, lastHit, the shield or health. So the first three scaled seconds of a round are safe, and after that nothing ever sets the flag again.

continueGame brings the craft back after death. It switches off the corpse, resets the local position and rotation, sets health to max_health and shield to max_shield, and puts fallSpeed back to 750. It never touches startCounter or startCounterRunning. Take a revived craft flying back into the same enemy fire that just killed it: an EnemyShotScript hit of 10 on the next frame goes straight into the freshly refilled shield. A craft that died to a -1 instant kill or to quickDeath damage, which is scaled by 100, can be killed again almost at once. A revive that can be undone within a frame feels broken. The same safety the round start already gives is the obvious fit here.

The second gap is visibility. The class has a public rendererBody field that nothing in the class uses, and the grace period has no visual cue at all. Blinking the body renderer while damage is ignored is the usual way to show that state. The renderer is already wired as an inspector field, so the feedback needs no new references.

Third, the 3 in Update is a literal. A designer who wants a shorter intro safety window, or none, has to change code. The class already exposes inspector-editable tuning values such as dmgMultiplier and shotScale as plain public floats without HideInInspector. I follow that style: one public float for the start-of-round length, one for the length after continueGame, and one for the blink interval. Their defaults are 3, 2 and 0.1. Unity fills a newly added serialized field from its initializer on prefabs that predate it, so existing scenes keep the current 3-second start window without any manual step.

Structurally, I keep startCounterRunning and startCounter as the single source of truth, because hit already checks that flag and I do not want a second guard there. I add a private graceDuration that holds the length of whichever period is running. A private startGrace(duration) resets the counter, stores the length, and sets the flag only when the duration is positive. Awake calls it with the start length and continueGame calls it with the revive length. Both paths then share the counting and blinking code in a new updateGrace, which replaces the inline block at the top of Update and keeps the same position in the frame order. Grace still counts down before updatePlus1, updateHealing and the rest.

I considered folding the revive protection into hit instead, for example by ignoring hits for a while based on lastHit. That would tangle two meanings into one timer: lastHit exists to delay shield regeneration. It would also leave the round-start and revive windows behaving differently. Reusing the existing flag keeps hit unchanged and means both windows behave identically.

Blinking is done by comparing startCounter against the interval. The body is shown when the integer part of startCounter divided by graceBlinkInterval is even and hidden when it is odd. With an interval of 0.1, the body is visible from 0 to 0.1, hidden from 0.1 to 0.2, and so on. Starting visible avoids a one-frame disappearance at the instant of revive. Because the toggle is derived from the counter rather than flipped each frame, the blink rate does not depend on frame rate, and it follows the same scaled time that ends the period. An interval of 0 or less skips the toggling entirely and leaves the body as it is.

The body must always come back. When the counter reaches graceDuration, updateGrace clears the flag and forces the renderer on before returning. startGrace does the same when it is handed a non-positive duration, so a period cut short never leaves the craft invisible. A small showBody helper does the enabling and checks rendererBody for null. That field is assigned in the inspector, and a craft set up without it, as scenes built in code may be, should not start throwing just because the blink feature exists.

Edge cases. A start length of 0 makes startGrace leave the flag false, so hit takes damage from the very first call. Today that cannot happen, since the flag is true until at least one Update has run. A negative length behaves the same as 0. If continueGame is called during a running grace period, the counter restarts with the revive length, which is what a revive should mean. There is also a scaled-time dependency. playerExplosion ends by setting game and player time scale to 0. If scaledDelta stayed 0 after continueGame, the revive grace would never finish. The start grace already relies on scaledDelta in exactly the same way, and CommonScript probably restores the time scales when the game continues, but that still has to be checked.

Some things stay as they are. hit's early return on startCounterRunning or _cmn.endOfRound is untouched, so the -1 instant kill and quickDeath scaling behave as before once grace is over. gameOver can only be reached through hit, so it can never fire during grace, and the body is always visible by the time the corpse appears. continueGame still restores health, shield, pose and fallSpeed exactly as before. The grace call comes after those lines.

For code outside the class I add a public isInvulnerable that returns the flag. The UI or CommonScript can then tell whether a hit would be ignored, without reaching into private state. I name it in the same lower-camel style as isActive and isSpecialCharged. No existing member changes name or signature. CommonScript's direct calls to hit and addShield and its write to energyDecDelay, the UI's reads of hitCounter, health and max_shield, and the tests' use of max_health, quickDeath, glassClips and corpse all compile and behave as before. The only exception is the few frames after continueGame, where hits are now ignored on purpose.

Several comments describe the old fixed window and need mending. The class summary says Update runs a start-of-round grace timer. The comment on startCounterRunning says damage is ignored for the first 3 scaled seconds. The summary on continueGame lists what a revive resets. Each of them becomes false or incomplete, so each is rewritten to match.

Tests should pin down a few things. With the default start length, hit leaves health untouched until 3 scaled seconds have accumulated, then applies damage. After continueGame with a revive length of 2, a hit of 10 leaves shield at max_shield until 2 scaled seconds pass. A start length of 0 lets the first hit through even before any Update. rendererBody is enabled whenever the flag is false, including right after the period ends mid-blink. isInvulnerable mirrors the flag throughout.

@@ -3,9 +3,10 @@
 /// model from equipped items in Awake. Awake runs InitHP, initGuns and initModel in that order,
 /// reading values through X and destroying model parts for items that are not equipped. hit sends
 /// damage into rage energy when _cmn.plus1Design is set; otherwise damage goes through the shield
-/// first, then health, and calls gameOver once health reaches zero. Update runs the start-of-round
-/// grace timer, shield regeneration, queued healing, rapid fire and slow motion, and makes the
-/// wreck fall once the shared CommonScript reports game over.
+/// first, then health, and calls gameOver once health reaches zero. Update runs the grace timer
+/// that follows the start of a round and every continueGame, blinking the body while it runs,
+/// then shield regeneration, queued healing, rapid fire and slow motion, and makes the wreck fall
+/// once the shared CommonScript reports game over.
 /// </summary>
 public class PlayerScript : UnityEngine.MonoBehaviour, IDamageable<float>
 {
@@ -59,11 +60,30 @@
 	private bool specialCharged;
 	private CommonScript _cmn;
 	/// <summary>
-	/// While true, hit returns early, so damage is ignored for the first 3 scaled seconds counted
-	/// in Update.
+	/// While true, hit returns early, so damage is ignored until startCounter reaches
+	/// graceDuration, counted in scaled seconds in updateGrace.
 	/// </summary>
 	private bool startCounterRunning = true;
 	private float startCounter;
+	/// <summary>
+	/// Length of the grace period currently running: startGraceDuration after Awake and
+	/// continueGraceDuration after continueGame.
+	/// </summary>
+	private float graceDuration = 3f;
+	/// <summary>
+	/// Scaled seconds of invulnerability at the start of a round. 0 or less disables it.
+	/// </summary>
+	public float startGraceDuration = 3f;
+	/// <summary>
+	/// Scaled seconds of invulnerability after continueGame brings the craft back. 0 or less
+	/// disables it.
+	/// </summary>
+	public float continueGraceDuration = 2f;
+	/// <summary>
+	/// Scaled seconds between visibility toggles of rendererBody while a grace period runs. 0 or
+	/// less keeps the body visible.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
 	/// <summary>
 	/// Grows each frame in updateGameOver while the wreck falls; continueGame puts it back to 750.
 	/// </summary>
@@ -358,10 +378,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while a grace period runs and hit ignores damage.
+	/// </summary>
+	public bool isInvulnerable()
+	{
+		return startCounterRunning;
+	}
+
 	private void Awake()
 	{
-		startCounter = 0f;
-		startCounterRunning = true;
+		startGrace(startGraceDuration);
 		// _transform and _cmn have to be set before InitHP and initModel, which use them.
 		_transform = base.transform;
 		_aim = _transform.FindChild("aim");
@@ -444,7 +471,8 @@
 
 	/// <summary>
 	/// Brings the craft back after death: hides the corpse, resets its local pose, refills health
-	/// and shield and resets the fall speed.
+	/// and shield, resets the fall speed and starts a grace period of continueGraceDuration scaled
+	/// seconds during which hits are ignored.
 	/// </summary>
 	public void continueGame()
 	{
@@ -455,6 +483,7 @@
 		health = max_health;
 		shield = max_shield;
 		fallSpeed = 750f;
+		startGrace(continueGraceDuration);
 	}
 
 	/// <summary>
@@ -537,14 +566,7 @@
 
 	private void Update()
 	{
-		if (startCounterRunning)
-		{
-			startCounter += CommonScript.Instance.scaledDelta;
-			if (startCounter >= 3f)
-			{
-				startCounterRunning = false;
-			}
-		}
+		updateGrace();
 
 		updatePlus1();
 		updateHealing();
@@ -591,6 +613,53 @@
 		_transform.position = new UnityEngine.Vector3(pos.x, pos.y - fallSpeed / 2f * _cmn.scaledDelta, pos.z);
 		_transform.Translate(0f, 0f, _cmn.scaledDelta * fallSpeed * 130f * _cmn.scaledDelta);
 		_transform.Rotate(0f, 0f, _cmn.scaledDelta * fallSpeed * 7f * _cmn.scaledDelta);
+	}
+
+	/// <summary>
+	/// Starts a grace period of the given length in scaled seconds, during which hit ignores
+	/// damage and rendererBody blinks. A length of 0 or less ends any running grace period.
+	/// </summary>
+	private void startGrace(float duration)
+	{
+		startCounter = 0f;
+		graceDuration = duration;
+		startCounterRunning = duration > 0f;
+		if (!startCounterRunning)
+		{
+			showBody(true);
+		}
+	}
+
+	private void updateGrace()
+	{
+		if (!startCounterRunning)
+		{
+			return;
+		}
+
+		startCounter += CommonScript.Instance.scaledDelta;
+		if (startCounter >= graceDuration)
+		{
+			startCounterRunning = false;
+			showBody(true);
+			return;
+		}
+
+		// Toggles the body every graceBlinkInterval scaled seconds, starting visible. With an
+		// interval of 0.1, the body is shown from 0 to 0.1, hidden from 0.1 to 0.2, and so on.
+		if (graceBlinkInterval > 0f)
+		{
+			showBody((int)(startCounter / graceBlinkInterval) % 2 == 0);
+		}
+	}
+
+	private void showBody(bool visible)
+	{
+		// rendererBody is set in the inspector and may be left empty.
+		if (rendererBody != null)
+		{
+			rendererBody.enabled = visible;
+		}
 	}
 
 	private void updatePlus1()
